A Graphic can be drawn, but nothing can ask whether a screen point lands on it, so scenes cannot tell when the player points at the ashtray, the vomit or the photo. The check should count only the drawn area and ignore fully transparent pixels, so the full-screen table pictures at the origin do not catch every point. A none graphic should never count as hit.

Today a Graphic only knows how to draw itself. Each type other than none loads its texture, and then `StandardBound` and `StandardPosition` set both rectangles to the texture's full width and height, so `Draw` copies the picture at one-to-one scale with its top-left corner at a fixed screen spot. The `position` rectangle is exactly where the picture sits on screen, but nothing outside the class can reach it, and the class offers no way to answer "is this point on me?". Cutscene objects such as the toilet roll are added and removed through `AddGraphic` and `RemoveGraphic`, and they look like things a player would point at, yet a scene has nothing to test them with.

A plain rectangle test is not enough. `BAR_B_TABLE`, `BAR_C_TABLE` and `SATORO_PHOTO` sit at (0, 0) and probably cover most of the screen with transparent margins, so a box test would report a hit almost anywhere. Because drawing is unscaled and `bound` starts at the texture origin, a screen point maps to a texture pixel simply by subtracting `position.X` and `position.Y` and adding `bound.X` and `bound.Y`. That lets me read back the one pixel under the point and count it as a hit only when its alpha is above zero. I first check `position.Contains`, which rejects most points cheaply, and read the pixel only after that, using `GetData` with a one-by-one source rectangle instead of copying the whole texture. I considered caching the full pixel array per Graphic, but Graphics are rebuilt from their type, for example in `GetForeground`, so a cache would mostly be thrown away. I also considered taking a `Point`, but two ints match how `StandardPosition` already takes its coordinates.

The none type never loads a texture, so `texture` stays null and `position` stays empty. The method returns false before touching the texture in that case. The empty rectangle would already reject every point, but the explicit check keeps `IsOpaqueAt` from ever running on a null texture. `Rectangle.Contains` treats the right and bottom edges as outside, which matches the pixels that are actually drawn. Reading pixels as `Color` probably depends on the textures being built in the plain Color format, and that still has to be checked against the content settings, because compressed formats would make `GetData` throw. Drawing is unchanged, and nothing that exists now changes behaviour.

Take a 100 by 80 apple texture, drawn at (20, 20, 100, 80). Today nothing can be asked of it. With the new check, the point (20, 20) maps to texture pixel (0, 0) and counts as a hit if that pixel is not fully transparent. The point (119, 99) maps to (99, 79), the last drawn pixel. The point (120, 50) is outside, because 120 is not less than 20 + 100. For `BAR_B_TABLE`, a point over a transparent region returns false even though it lies inside the rectangle.

A test should build a none Graphic and expect false for any point. For a real type, it should check one point just inside and one just past the right edge. That needs the content manager set up through `Globals`, so it probably belongs with the tests that already construct scenes.

@@ -162,6 +162,20 @@
             spriteBatch.Draw(texture, position, bound, Color.White);
         }
 
+        /// <summary>
+        /// Reports whether the screen point (x, y) lands on a visible pixel of this picture.
+        /// Points outside the drawn rectangle and fully transparent pixels inside it do not count,
+        /// and a none Graphic never reports a hit.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            if (texture == null || !position.Contains(x, y))
+                return false;
+
+            // Drawing is one-to-one, so the offset into position is the offset into bound.
+            return IsOpaqueAt(bound.X + (x - position.X), bound.Y + (y - position.Y));
+        }
+
         void StandardBound()
         {
             bound = new Rectangle(0, 0, texture.Width, texture.Height);
@@ -173,5 +187,13 @@
             // scaled.
             position = new Rectangle(x, y, texture.Width, texture.Height);
         }
+
+        bool IsOpaqueAt(int u, int v)
+        {
+            // u and v are texture coordinates inside bound; only that single pixel is read back.
+            Color[] pixel = new Color[1];
+            texture.GetData(0, new Rectangle(u, v, 1, 1), pixel, 0, 1);
+            return pixel[0].A > 0;
+        }
     }
 }
